Once the TunCore installer has been launched, cancelling no longer stops it, yet the calling code is never told that this point has passed. Let internal callers optionally learn when the installer is running, so they can stop offering a cancel that has no effect.

InstallUserClientTunAsync takes a cancellation token and one optional hook, revealIfElevationUnavailable. After Process.Start returns a process, the method waits with CancellationToken.None, and cancellation is looked at only after the installer exits. That is deliberate, but from outside the whole call is one opaque task. A caller holding the token has no sign that its cancel button has stopped meaning anything.

I want a second optional callback, installerStarted, typed Func<Task>? so that it is awaited like the existing hook and can switch to a user interface thread. It defaults to null, so the call that passes ct and null still compiles and behaves as it does now. Passing ct to the wait instead would make cancel appear to work, but it would abandon an installer that is still running, which the present comment rules out. The callback belongs right after the start: a launch that yields no process throws IOException first, and a Win32Exception from the start skips the rest of the try block, so neither announces a running installer.

The delicate case is a callback that fails. If I simply awaited it before the wait, its exception would leave the method while the installer was still running. Putting the wait in a finally block keeps the promise that a launched installer is always waited for, and the exception surfaces afterwards. The callback should return promptly, because the exit code is not read until it completes. I leave the public entry point alone, since it offers no hooks today.

Suppose the token is cancelled two seconds after launch and the installer later exits with 0. Today the caller hears nothing until that exit, and its cancel is considered only then. With the callback it is told once, straight after the start, and can withdraw the button before the user presses it; the wait and the exit code are the same. Tests should pin down that the callback runs once after a successful start and never when the start throws, and that a throwing callback surfaces only after the process has exited. That probably needs a harmless stand-in installer.

@@ -24,9 +24,15 @@
     public static async Task<int> InstallUserClientTunAsync(CancellationToken ct) =>
         await InstallUserClientTunAsync(ct, null) ?? throw new InvalidOperationException();
 
+    /// <summary>
+    /// Runs the TunCore installer as above. <paramref name="installerStarted"/>
+    /// is awaited once the installer is running, from which point cancellation
+    /// no longer cuts the wait short; it should return promptly.
+    /// </summary>
     internal static async Task<int?> InstallUserClientTunAsync(
         CancellationToken ct,
-        Func<string, Task>? revealIfElevationUnavailable)
+        Func<string, Task>? revealIfElevationUnavailable,
+        Func<Task>? installerStarted = null)
     {
         if (!InstallationLayout.UsesStandaloneTun(AppContext.BaseDirectory))
             throw new InvalidOperationException("This intent is available only from an installed microservice.");
@@ -75,8 +81,17 @@
                 using var process = Process.Start(start) ??
                     throw new IOException("Dordator TunCore installer did not start.");
                 // The wait ignores ct, so once the installer is launched it is always waited for
-                // until it exits; cancellation is checked only afterwards.
-                await process.WaitForExitAsync(CancellationToken.None);
+                // until it exits, even when the callback throws; cancellation is checked only
+                // afterwards.
+                try
+                {
+                    if (installerStarted is not null)
+                        await installerStarted();
+                }
+                finally
+                {
+                    await process.WaitForExitAsync(CancellationToken.None);
+                }
                 code = process.ExitCode;
             }
             catch (System.ComponentModel.Win32Exception exception)
